The cloud layer only recycles clouds when maxSpeed is positive. With a negative maxSpeed, the setup code already lays the clouds out from the right so they drift leftwards. Once each cloud crosses the camera's left edge, though, it keeps going forever, and the sky empties after a while. A left-drifting cloud layer should keep itself filled the same way a right-drifting one does, re-entering from the right with a fresh look. Positive-speed behaviour must stay exactly as it is. A maxSpeed of zero should stay a still layer.

Awake already treats the sign of maxSpeed as a direction. For a positive speed it fills slots from -length upwards. Otherwise it mirrors them from +length downwards. The speed stored per cloud is maxSpeed times scale over maxScale, so a negative maxSpeed gives negative speeds, and Update's drift line moves those clouds left along the local x axis. Only the drifting supports both directions. The recycling block in Update is wrapped in `if (this.maxSpeed > 0f)`, and the comment there says outright that otherwise the clouds just keep drifting.

The recycle block also has an inner `if (this.maxSpeed > 0f)` choosing between -length and +length for the respawn x. Because the whole block sits inside the same positive check, the +length branch can never run. That dead branch reads like a half-finished version of the feature: someone planned a right-hand respawn and never wired in the matching exit test.

The cause is the exit condition. Today a cloud is recycled when `bounds.min.x > this.cameraBounds.x`, meaning its left edge has passed the camera's right edge, or when `bounds.min.y > this.cameraBounds.y`. A left-drifting cloud never satisfies the x test. Its bounds only shrink towards negative x. So it never returns.

Take an example. Suppose the GUI camera has an orthographic size of 5 and an aspect of 16/9, so cameraBounds.x is about 8.89. With maxSpeed -0.2, maxScale 2 and a cloud scale of 1, that cloud moves at -0.1 units per second. Under the present lines it crosses x = -8.89 and keeps going indefinitely, and after enough time every cloud is off screen to the left. Under the new lines, as soon as its right edge is below -8.89 (bounds.max.x < -cameraBounds.x), it gets a new sprite, size, speed and alpha. It is placed at local x = +length, 25 by default, and then pushed further right along this object's right axis by its bounds extent, so it drifts back in from outside the view.

The fix needs the direction in three spots: the exit test, the respawn x, and the push-out direction. The push-out today subtracts `base.transform.right * extents.magnitude`. Mirrored, it has to add it. I fold that into one sign, `side`, which is -1 for positive speeds and +1 otherwise. It multiplies both length and the extent shift, so the two always agree. For positive speeds the result is exactly the current arithmetic: x = -length, then a shift of minus right times the extent.

The exit test goes into a small predicate that takes the cloud's bounds. The vertical check, bottom above the camera's top, stays for both directions because it has nothing to do with horizontal drift. The horizontal check picks the right edge for positive speeds and the left edge for negative ones. For positive maxSpeed the predicate returns precisely the current expression, `min.x > cameraBounds.x || min.y > cameraBounds.y`.

Zero needs a decision. A maxSpeed of 0 gives zero speeds, so nothing moves and nothing should be recycled. Currently zero falls into the "no recycling" side, and I keep that by gating the recycle on `maxSpeed != 0f`. If I let zero reach the predicate, it would take the negative branch. Any cloud Awake placed left of the view would then be shuffled to the right on the first frame even though the layer is meant to be still.

I considered deciding the direction per cloud from the sign of its stored speed instead of from maxSpeed. That would track a runtime sign flip of maxSpeed more closely. But Awake's layout, the respawn side and the existing code all key off maxSpeed. Mixing the two would let a cloud exit on one side and respawn on a side chosen by a different rule. Staying with maxSpeed keeps one source of truth.

The same look-setting code appears twice, once in Awake and once in the recycle path: scale from noise, speed from scale, aspect stretch, optional flips, globalScale, then alpha through the shared spriteColor. Adding a mirrored respawn on top of that copy would make the duplication worse. So I move that sequence into one helper that takes the cloud index and the already-sampled noise value. The two callers keep their own, different noise expressions. Awake still multiplies the advanced _curr by i, and recycling still samples _curr directly. The comment explaining that cloud 0 always samples 0 stays next to the Awake call, where it is true.

Ordering of random draws matters if anyone relies on reproducibility with a seeded Random. In Awake the noise argument is evaluated before the helper runs, which is the same point the original `_curr += Random.value` happened. After that the aspect, flip and alpha draws follow in the same order. In the recycle path the sprite pick still comes first, then the noise, then the look. So for a given seed, positive-speed runs draw the same sequence as before. The sprite assignment stays outside the helper for this reason, because Awake picks the sprite before drawing the position randoms.

A quirk of the existing layout carries over symmetrically, and it is worth knowing rather than fixing here. With the controller at the origin and unscaled, positive speed with the defaults puts cloud 7 between 18.75 and 21.875. That is already past 8.89, so it is recycled to the left on the first frame. With negative speed, cloud 7 lands between about -21.875 and -18.75 and is now recycled to the right on the first frame. Before this change it would simply have drifted further left and been lost.

Several comments become false and have to follow. The file header says recycling happens when maxSpeed is positive and always to the left. The cameraBounds summary says Update does the comparison. The Update comment says non-positive speeds just keep drifting. I rewrite those, and I document on maxSpeed itself what its sign means, since that public field is now the switch users reach for. The drift comment about negative speeds moving left stays true. Zoom and globalScale are untouched: the helper still multiplies by globalScale, so clouds recycled mid-zoom are still built at the previous factor, as the coroutine comment says.

A test should pin several things down. With positive maxSpeed, a cloud whose bounds.min.x exceeds cameraBounds.x comes back at local x = -length minus its extent along right, with the same draw order as today. With negative maxSpeed, a cloud whose bounds.max.x drops below -cameraBounds.x comes back at +length plus its extent. With either sign, a cloud whose bottom passes the top edge is recycled. With maxSpeed 0, nothing is recycled, even if a cloud starts outside the view. Callers that only use Zoom see no difference.

@@ -1,7 +1,9 @@
 /*
  * Scatters cloudNumber sprite clouds as children across a 2 × length by 2 × height area and drifts
- * each sideways at a speed tied to its size. When maxSpeed is positive, any cloud that has passed
- * the GUI camera's edge is moved back to the left with a new sprite, size and alpha. Perlin noise
+ * each sideways at a speed tied to its size. The sign of maxSpeed sets the direction: any cloud
+ * that has passed the GUI camera's edge it drifts towards is moved back to the opposite side of
+ * the area with a new sprite, size and alpha, on the left for positive speeds and on the right
+ * for negative ones. A maxSpeed of zero keeps the clouds still and recycles none. Perlin noise
  * sampled with the shared _curr seed, which advances with each use, picks sizes and starting
  * heights. Zoom rescales all clouds over time and then stores the new factor in globalScale, which
  * later recycled clouds are built with.
@@ -27,6 +29,10 @@
 
     public float maxAspectFactor = 1.8f;
 
+    /// <summary>
+    /// Drift speed of the largest clouds. Positive values drift right and recycle clouds on the
+    /// left, negative values drift left and recycle them on the right, zero keeps them still.
+    /// </summary>
     public float maxSpeed = 0.2f;
 
     public bool canFlipH = true;
@@ -58,8 +64,9 @@
     public float zoomFactor = 1.5f;
 
     /// <summary>
-    /// Half-width and half-height of the GUI camera's view, measured once in Awake; Update compares
-    /// world-space cloud bounds against them.
+    /// Half-width and half-height of the GUI camera's view, measured once in Awake; the recycling
+    /// check compares world-space cloud bounds against them, on the right edge for positive speeds
+    /// and on the left edge for negative ones.
     /// </summary>
     private Vector2 cameraBounds;
 
@@ -105,27 +112,36 @@
             this._activeClouds[i].transform.localPosition = position;
             // _curr advances here so each cloud samples a new noise point; because the sample is
             // multiplied by i, cloud 0 always samples 0 on that axis.
-            float scale = Mathf.Lerp(this.minScale, this.maxScale, Mathf.PerlinNoise(this._rand, (this._curr += UnityEngine.Random.value) * i));
-            Vector3 cloudScale = Vector3.one * scale;
-            // Speed scales with size: maxScale 2 and scale 1 give half of maxSpeed, so larger
-            // clouds move faster; the aspect stretch below does not affect speed.
-            this._activeCloudSpeeds[i] = this.maxSpeed * (scale / this.maxScale);
-            cloudScale.x *= UnityEngine.Random.Range(this.minAspectFactor, this.maxAspectFactor);
-            if (this.canFlipH && UnityEngine.Random.value > 0.5f)
-            {
-                cloudScale.x *= -1f;
-            }
-            if (this.canFlipV && UnityEngine.Random.value > 0.5f)
-            {
-                cloudScale.y *= -1f;
-            }
-            // globalScale applies as for a recycled cloud.
-            this._activeClouds[i].transform.localScale = cloudScale * this.globalScale;
-            // spriteColor is a shared field; only its alpha is rewritten for each cloud before it
-            // is copied to the renderer.
-            this.spriteColor.a = UnityEngine.Random.Range(this.minAlpha, this.maxAlpha);
-            this._activeClouds[i].color = this.spriteColor;
-        }
+            this.ApplyCloudLook(i, Mathf.PerlinNoise(this._rand, (this._curr += UnityEngine.Random.value) * i));
+        }
+    }
+
+    /// <summary>
+    /// Gives the cloud at index a size, speed, aspect, flips and alpha from the noise sample,
+    /// both when it is first created and when it is recycled.
+    /// </summary>
+    private void ApplyCloudLook(int index, float noise)
+    {
+        float scale = Mathf.Lerp(this.minScale, this.maxScale, noise);
+        Vector3 cloudScale = Vector3.one * scale;
+        // Speed scales with size: maxScale 2 and scale 1 give half of maxSpeed, so larger
+        // clouds move faster; the aspect stretch below does not affect speed.
+        this._activeCloudSpeeds[index] = this.maxSpeed * (scale / this.maxScale);
+        cloudScale.x *= UnityEngine.Random.Range(this.minAspectFactor, this.maxAspectFactor);
+        if (this.canFlipH && UnityEngine.Random.value > 0.5f)
+        {
+            cloudScale.x *= -1f;
+        }
+        if (this.canFlipV && UnityEngine.Random.value > 0.5f)
+        {
+            cloudScale.y *= -1f;
+        }
+        // globalScale applies to new and recycled clouds alike.
+        this._activeClouds[index].transform.localScale = cloudScale * this.globalScale;
+        // spriteColor is a shared field; only its alpha is rewritten for each cloud before it
+        // is copied to the renderer.
+        this.spriteColor.a = UnityEngine.Random.Range(this.minAlpha, this.maxAlpha);
+        this._activeClouds[index].color = this.spriteColor;
     }
 
     private IEnumerator ZoomCoroutine(float scale, float time)
@@ -168,54 +184,58 @@
         base.StartCoroutine(this.ZoomCoroutine(scale, time));
     }
 
+    /// <summary>
+    /// True once a cloud has left the view on the side it drifts towards: its left edge past the
+    /// camera's right edge for positive speeds, its right edge past the camera's left edge for
+    /// negative ones, or, in either case, its bottom past the top edge.
+    /// </summary>
+    private bool HasLeftView(Bounds bounds)
+    {
+        if (bounds.min.y > this.cameraBounds.y)
+        {
+            return true;
+        }
+        if (this.maxSpeed > 0f)
+        {
+            return bounds.min.x > this.cameraBounds.x;
+        }
+        return bounds.max.x < -this.cameraBounds.x;
+    }
+
+    /// <summary>
+    /// Gives the cloud at index a new sprite and look and moves it to the side of the area it
+    /// drifts away from, keeping its height.
+    /// </summary>
+    private void RecycleCloud(int index)
+    {
+        SpriteRenderer cloud = this._activeClouds[index];
+        cloud.sprite = this.cloudSprites[UnityEngine.Random.Range(0, this.cloudSprites.Length)];
+        this.ApplyCloudLook(index, Mathf.PerlinNoise(this._rand, this._curr += UnityEngine.Random.value));
+        // -1 re-enters on the left for positive speeds, 1 on the right for negative ones.
+        float side = this.maxSpeed > 0f ? -1f : 1f;
+        Vector3 position = new Vector3();
+        position.x = side * this.length;
+        position.y = cloud.transform.localPosition.y;
+        position.z = 0f;
+        cloud.transform.localPosition = position;
+        // After placing the cloud at the edge in local space, this shifts it further outwards
+        // along this object's right axis by its bounds extent, so it re-enters from outside the
+        // view.
+        position = cloud.transform.position;
+        position += base.transform.right * (side * cloud.bounds.extents.magnitude);
+        cloud.transform.position = position;
+    }
+
     private void Update()
     {
         for (int i = 0; i < this._activeClouds.Length; i++)
         {
-            // Recycling happens only for positive speed; otherwise clouds just keep drifting.
-            if (this.maxSpeed > 0f)
-            {
-                Bounds bounds = this._activeClouds[i].bounds;
-                // A cloud is recycled once its left edge has passed the camera's right edge or its
-                // bottom has passed the top edge.
-                if (bounds.min.x > this.cameraBounds.x || this._activeClouds[i].bounds.min.y > this.cameraBounds.y)
-                {
-                    this._activeClouds[i].sprite = this.cloudSprites[UnityEngine.Random.Range(0, this.cloudSprites.Length)];
-                    float scale = Mathf.Lerp(this.minScale, this.maxScale, Mathf.PerlinNoise(this._rand, this._curr += UnityEngine.Random.value));
-                    Vector3 cloudScale = Vector3.one * scale;
-                    this._activeCloudSpeeds[i] = this.maxSpeed * (scale / this.maxScale);
-                    cloudScale.x *= UnityEngine.Random.Range(this.minAspectFactor, this.maxAspectFactor);
-                    if (this.canFlipH && UnityEngine.Random.value > 0.5f)
-                    {
-                        cloudScale.x *= -1f;
-                    }
-                    if (this.canFlipV && UnityEngine.Random.value > 0.5f)
-                    {
-                        cloudScale.y *= -1f;
-                    }
-                    this._activeClouds[i].transform.localScale = cloudScale * this.globalScale;
-                    this.spriteColor.a = UnityEngine.Random.Range(this.minAlpha, this.maxAlpha);
-                    this._activeClouds[i].color = this.spriteColor;
-                    Vector3 position = new Vector3();
-                    if (this.maxSpeed > 0f)
-                    {
-                        position.x = -this.length;
-                    }
-                    else
-                    {
-                        position.x = this.length;
-                    }
-                    position.y = this._activeClouds[i].transform.localPosition.y;
-                    position.z = 0f;
-                    this._activeClouds[i].transform.localPosition = position;
-                    // After placing the cloud at the left edge in local space, this shifts it left
-                    // along this object's right axis by its bounds extent, so it re-enters from
-                    // outside the view.
-                    position = this._activeClouds[i].transform.position;
-                    position -= base.transform.right * this._activeClouds[i].bounds.extents.magnitude;
-                    this._activeClouds[i].transform.position = position;
-                    continue;
-                }
+            // Recycling follows the drift direction; a maxSpeed of zero has none, so nothing is
+            // recycled then.
+            if (this.maxSpeed != 0f && this.HasLeftView(this._activeClouds[i].bounds))
+            {
+                this.RecycleCloud(i);
+                continue;
             }
             // Drift runs along this object's local x axis in scaled time; a negative maxSpeed
             // gives negative speeds and leftward drift.
